If the video config has no row for any game other than this one, the controller breaks. Showing the promotion then retries the random draw forever and hangs the app. This happens with an empty table, or with one row that is this game's id. Advancing to the next video lands on this game's own row. In that case the promotion should show nothing and play nothing.

In SetConfig the random branch draws with Random.Range(1, videoConfig.records.Count + 1) and redraws while the result equals (int)thisGameID. The loop only ends if some row id in 1..Count differs from this game's id. With one row whose id is this game's id, every draw is 1 and equals thisGameID, so the loop never exits. OnShow runs from Start, so the app freezes on load. An empty table does the same when this game is 1, because Random.Range(1, 1) gives 1. NextConfig cannot hang, but it still goes wrong. With Count 1 and this game at 1, videoID becomes 1. The skip pushes it to 2, and the bounds check resets it to 1, which is the game's own row. It then promotes itself.

The root cause is that neither method first asks whether there is a row to promote at all. Both assume ids run 1..Count, so the number of candidates is Count, minus one if thisGameID lies inside that range. When that is zero, both methods should give up. Each will call one shared check and one shared reset, which I place between SetConfig and NextConfig. The reset sets videoID to 0 and empties the four cached strings, and each method returns early after calling it. I considered capping the number of redraws in SetConfig instead. That would still leave NextConfig landing on its own row, and a capped draw can still end on the own id. I also considered keeping the previous fields, as the missing-id path does. But on the first show those are the initial empty strings anyway, and after a config change they could name a game that is no longer offered.

With the fields emptied, SetVideo would hand an empty file name to videoManager and call Play. SetVideo is reached from SetUpRandomVideo, from SetUpNextVideo after GotoStore, and from resume in OnApplicationPause. So SetVideo itself needs the guard: with no URL it stops the player and returns. A side effect is that a row whose videoUrl is empty now stops playback instead of trying to play nothing. I think that is the better result. OnShow still activates the panel, now with empty texts. The host's show, next and store commands keep working and no longer risk a hang. The forced promotion path and its comment about missing ids are left as they are.

Two examples. One row with id 1 and thisGameID 1: OnShow today spins forever; afterwards videoID is 0, both texts are empty and no clip plays. Calling SetUpNextVideo in that state today selects row 1, the game's own; afterwards it clears again. Five rows with this game at 5 behave exactly as before: the check sees four candidates, so random picks still come from 1 to 4, and 4 still advances to 1.

A test should use a one-row table whose id matches thisGameID. It should assert that OnShow returns with an empty game name, and that next does not bring back this game's name. A second case should cover an empty table. The existing random and forced-promotion cases should keep passing unchanged.

@@ -97,7 +97,13 @@
         else
         {
             // The upper bound of integer Random.Range is exclusive, hence Count + 1 to reach the
-            // last row; draws equal to this game's id are retried.
+            // last row; draws equal to this game's id are retried. With no other row to pick,
+            // the loop could never end, so the fields are cleared instead.
+            if (!HasOtherGame())
+            {
+                ClearConfig();
+                return;
+            }
             int videoRow = Random.Range(1, videoConfig.records.Count + 1);
             while (videoRow == (int)thisGameID)
             {
@@ -119,8 +125,32 @@
         }
     }
 
+    // Rows are numbered 1..Count; this game's own row, if inside that range, is not a candidate.
+    bool HasOtherGame()
+    {
+        int count = videoConfig.records.Count;
+        int own = ((int)thisGameID >= 1 && (int)thisGameID <= count) ? 1 : 0;
+        return count - own > 0;
+    }
+
+    void ClearConfig()
+    {
+        videoID = 0;
+        video_URL = string.Empty;
+        text_Promotion = string.Empty;
+        text_GName = string.Empty;
+        urlStore = string.Empty;
+    }
+
     void NextConfig()
     {
+        // Without another game the wrap below would land on this game's own row.
+        if (!HasOtherGame())
+        {
+            ClearConfig();
+            return;
+        }
+
         // With 5 rows, 5 wraps to 1.
         if (videoID >= videoConfig.records.Count)  //Last Video
             videoID = 1;
@@ -150,6 +180,12 @@
 
     void SetVideo()
     {
+        // Nothing to play when no video is selected.
+        if (string.IsNullOrEmpty(video_URL))
+        {
+            videoManager.Stop();
+            return;
+        }
         videoManager.m_strFileName = video_URL;
         videoManager.Play();
     }
